Designs can only be confirmed, and quotes only generated, one id at a time. Both operations return nothing and signal failure by throwing, so anyone working through a set of designs has to write their own loop, and one bad design leaves the rest untouched unless that loop handles it. Please let callers confirm a set of designs, or generate quotes for a set, in one call. One failure must not stop the others, a repeated id should be processed only once, and the caller must get back which designs failed and why. The existing single-design operations and their implementations must keep working unchanged.

ConfirmedAsync and GenerateQuote have the same shape: each takes one Guid and returns a plain Task. The comment on ConfirmedAsync says outright that a caller learns of failure only through an exception. That is fine for one design, but awkward for a set. The natural loop awaits each call in turn, and the first exception leaves the loop with the remaining ids never attempted and nothing recorded about how far it got.

Take three designs A, B and C, where confirming B throws. With a plain loop over ConfirmedAsync, A is confirmed, B throws, and C is never tried; the caller holds one exception and has to work out for itself which id it belongs to. With a bulk confirm, A and C are confirmed and the result is a dictionary with a single entry, B mapped to its exception. If all three succeed, the dictionary is empty, so checking Count is enough to know whether anything went wrong.

The obvious move is to declare two more methods on the interface, but every class that implements it would then stop compiling until it gained them, and I want this to be purely additive. A default interface method would avoid that, but it depends on the target framework of the contracts project, which I would have to check. Extension methods on ICustomersDesignAppService need neither. They only call the two existing methods, so they should behave the same whether the service is the local implementation or a client proxy, and they probably add nothing to any HTTP surface generated from the interface.

Both bulk operations need the same loop, so I put it in one private helper, ForEachDesignAsync, which takes the ids and a Func of Guid to Task. ConfirmManyAsync passes service.ConfirmedAsync and GenerateManyQuotesAsync passes service.GenerateQuote. That way the two cannot drift apart in how they treat failures. I return the exception itself and not just its message, because the caller may want to tell a business error from a connection error, and a string would throw that away.

Repeated ids need a decision. Confirming the same design twice might well fail the second time, and that would report a failure for a design that was in fact confirmed. So the helper runs over ids.Distinct(), which is why System.Linq comes in. Given A, A and B, it makes two calls, not three. An empty sequence makes no calls and gives an empty dictionary.

The calls run one after another, not through Task.WhenAll. Implementations of a service like this probably share a database context within a scope, and such a context does not tolerate concurrent use. Sequential calls are slower for a large set, but safe for any implementation. The cost is that a dead connection makes each id fail in turn; the result then holds one entry per id, which is still an accurate account.

Catching Exception is broad, but nothing is swallowed: whatever is thrown ends up in the result under its id. Neither existing method takes a cancellation token, so there is no cancellation request from the caller to honour separately. One thing still has to be checked: if a caller runs the bulk operation inside its own unit of work, a failed item may affect whether the others are committed. That depends on the framework and the caller, so such callers should verify it before relying on independent outcomes.

I also point the documentation of ConfirmedAsync and GenerateQuote at the bulk versions, since extension methods are easy to overlook; the existing sentence about exceptions stays true of the single call. Tests should use a substitute service that throws for one chosen id. They should pin down that later ids are still attempted, that the dictionary holds exactly the failing id with the same exception instance, that duplicates lead to one call, and that each bulk method reaches its own underlying operation and not the other one.

@@ -2,6 +2,7 @@
 using Fentavan.SalesOrder.CRM.CustomersDesigns.Dtos;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// Takes only the id and returns nothing, so a caller learns of failure only through an
-    /// exception.
+    /// exception. For several designs at once, see
+    /// <see cref="CustomersDesignAppServiceExtensions.ConfirmManyAsync"/>.
     /// </summary>
     Task ConfirmedAsync(Guid id);
 
@@ -44,6 +46,7 @@
     /// </summary>
     /// <param name="id"></param>
     /// <returns></returns>
+    /// <remarks>批量生成见 <see cref="CustomersDesignAppServiceExtensions.GenerateManyQuotesAsync"/></remarks>
     Task GenerateQuote(Guid id);
 
 
@@ -90,4 +93,49 @@
     /// <returns></returns>
     Task<List<CustomersDesignQuoteResultUnfoldDto>> GetIntentOrderQuoteAsync(Guid id);
   }
+
+  /// <summary>
+  /// Bulk forms of the design operations that take only an id and return nothing.
+  /// </summary>
+  public static class CustomersDesignAppServiceExtensions
+  {
+    /// <summary>
+    /// Confirms each distinct design in turn. A failure does not stop the designs after it.
+    /// </summary>
+    /// <returns>The exception of each design that failed, by id; empty if all succeeded.</returns>
+    public static Task<Dictionary<Guid, Exception>> ConfirmManyAsync(
+      this ICustomersDesignAppService service, IEnumerable<Guid> ids)
+    {
+      return ForEachDesignAsync(ids, service.ConfirmedAsync);
+    }
+
+    /// <summary>
+    /// Generates the quote of each distinct design in turn. A failure does not stop the designs after it.
+    /// </summary>
+    /// <returns>The exception of each design that failed, by id; empty if all succeeded.</returns>
+    public static Task<Dictionary<Guid, Exception>> GenerateManyQuotesAsync(
+      this ICustomersDesignAppService service, IEnumerable<Guid> ids)
+    {
+      return ForEachDesignAsync(ids, service.GenerateQuote);
+    }
+
+    private static async Task<Dictionary<Guid, Exception>> ForEachDesignAsync(
+      IEnumerable<Guid> ids, Func<Guid, Task> action)
+    {
+      var failures = new Dictionary<Guid, Exception>();
+      // One at a time: the service may not allow concurrent calls.
+      foreach (var id in ids.Distinct())
+      {
+        try
+        {
+          await action(id);
+        }
+        catch (Exception ex)
+        {
+          failures[id] = ex;
+        }
+      }
+      return failures;
+    }
+  }
 }
